An element's record of its bound content controls drifts away from the real document. Binding the same control twice records its ID twice and counts it twice. Releasing a control that was never bound still lowers InDocument, which can push it below the list size or below zero. Controls the user deletes by hand in Word are never noticed, so the element still believes it is in the document.

Binding and releasing should keep the list and the count consistent. It should also be possible to bring an element back in line with a given document, including headers, footers and text boxes.

Today an element tracks its presence in the document in two ways: the `_contentcontrolsId` list of control IDs and the `_InDocument` counter. `AddContentControl` tags the control through `cc.AddElement(this)`, appends `cc.ID` and increments `InDocument`, whatever the list already holds. `DeleteDocument` calls `_contentcontrolsId.Remove(cc.ID)` and then decrements `InDocument` whether or not that call found anything. The existing comment on `InDocument` already admits the weakness: the counter stays equal to the number of bound controls only if callers use the two methods in strict pairs.

Two cases show the drift. If the same control `A` is bound twice, the list becomes `[A, A]` and `InDocument` becomes 2, although only one control exists. If `DeleteDocument` is then called for a control `B` that was never bound, while the list is `[A]` and the count is 1, nothing is removed but the count drops to 0. The element now reports that it is absent while still holding an ID. One more such call makes the count negative.

The third source of drift is the user. Content controls can be deleted directly in Word, and nothing calls `DeleteDocument` when that happens. The element keeps the stale ID and keeps counting it. Because the class has no way to look at a document, there is no means of correcting this later.

The first two problems belong in the methods that cause them. In `AddContentControl` I still call `cc.AddElement(this)` in every case, so re-binding an already-bound control still rewrites its Tag. That matters if the Tag was cleared or overwritten. What changes is that the ID is appended and counted only when it is not already in the list. In `DeleteDocument` I use the boolean result of `List<string>.Remove` and decrement only when an entry was actually removed. Under the new code, the two examples give a list `[A]` with count 1 after the double bind, and an unchanged list `[A]` with count 1 after releasing `B`.

For a shared membership test I add a small public `IsBound(string)` next to the `ContentcontrolsId` property. It returns false for a null ID instead of asking the list. The new methods use it, and callers that want to know whether a control belongs to an element can use it too. It does not change the existing API.

For deletions made by hand I add `Synchronize(Document)`. It collects the IDs of every content control in the document and keeps only the recorded IDs that are still present. It also drops duplicates left from earlier calls, keeping the first occurrence so the existing order survives. It then sets `_InDocument` to the number of IDs that remain and returns how many entries it dropped, so a caller can tell whether anything changed. For example, an element holding `[A, C]` with count 2, in a document where only `C` still exists, ends up with `[C]`, count 1, and a return value of 1. An element holding `[A, A]` in a document that still contains `A` ends up with `[A]`, count 1, and a return value of 1.

One detail matters here. `ContentcontrolsId` hands out the list instance itself, so other code may hold a reference to it. `Synchronize` therefore must not assign a new list to `_contentcontrolsId`. It builds the kept IDs separately, then clears the existing list and refills it. The same instance stays valid for the element's whole life, and I note that on the property.

Next is how to find the controls. `Document.ContentControls` covers only the main text story. Controls in headers, footers and text boxes would be missed, and `Synchronize` would wrongly drop their IDs. So I enumerate `document.StoryRanges` and follow each story's `NextStoryRange` chain until it returns null, yielding the controls of each range. I put this in a private static iterator so that `Synchronize` and a public `FindContentControls(Document)` share it. `FindContentControls` returns the live `ContentControl` objects bound to the element. A caller can use it to select, refresh or delete them, and it returns early with an empty list when nothing is bound. Shapes anchored in headers may still need extra handling through the shape ranges. I expect the story chain to cover the usual cases, but that still has to be checked against real templates.

I considered another route: match controls by comparing their Tag with the element's Guid, which is how `GetElement` probably resolves them. I prefer the ID. The Tag format is written by `AddElement` elsewhere and may carry more than the bare Guid. Also, as the existing comment on `Id` says, controls tagged before a change of `Id` keep the old value. Matching by `cc.ID` avoids both issues, and I extend that comment to say that `Synchronize` neither uses nor rewrites Tags.

I also considered dropping `InDocument`'s backing field and computing the value from the list count. The property has a public setter that other code may rely on, so it has to stay. I keep the field, keep the setter, and update its comment to describe what the methods now guarantee. Assigning the property directly can still make it differ from the list until the next `Synchronize`. The file header gets one more sentence describing the new behaviour, since it currently speaks only of keeping the IDs and the counter.

`IsModify` stays untouched. Deciding whether losing a control counts as a change shown in the change list is a UI decision. A caller can make it from the return value of `Synchronize`.

Callers that bind each control once and release each bound control once see exactly the same results as before. The picture, field and link subclasses inherit the methods unchanged, and no signatures change. The only observable differences are the duplicate and unbound cases, which were wrong before.

A test should pin down several facts. Binding the same control twice leaves one ID and a count of 1. Releasing an unbound control leaves both the list and the count alone. After a control is deleted from a document, `Synchronize` returns the number of dropped IDs, the count equals the list size, and the list instance from `ContentcontrolsId` is the same object before and after the call. Another test should place a control in a header and confirm that `Synchronize` keeps it.

@@ -1,7 +1,9 @@
 /*
  * Base class for the items placed in the document. Each one gets a fresh Guid when created, and
  * content controls store that Guid in their Tag to find their element again. Each element also
- * keeps the IDs of its bound content controls and a count of them in InDocument. A modification
+ * keeps the IDs of its bound content controls and a count of them in InDocument. Binding the same
+ * control twice, or releasing one that is not bound, leaves both unchanged, and Synchronize brings
+ * them back in line with a document whose controls were deleted by hand. A modification
  * flag marks elements that UCInformation lists as changed.
  */
 using Microsoft.Office.Interop.Word;
@@ -31,8 +33,9 @@
 
 
         /// <summary>
-        /// Raised by AddContentControl and lowered by DeleteDocument. Keeping it equal to the
-        /// number of bound controls depends on calling those two methods in pairs.
+        /// Raised by AddContentControl for each newly bound control and lowered by DeleteDocument
+        /// only when a bound control is released. Synchronize resets it to the number of IDs that
+        /// remain. Assigning it directly can still make it differ from that number.
         /// </summary>
         private int _InDocument = 0;
         public int InDocument
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Content controls that were tagged earlier keep the old value, so changing Id stops
-        /// GetElement from finding this element through them.
+        /// GetElement from finding this element through them. Synchronize matches controls by
+        /// their ID rather than their Tag, so it neither relies on nor rewrites those Tags.
         /// </summary>
         public Guid Id
         {
@@ -85,10 +89,21 @@
 
         /// <summary>
         /// Liste des controle de contenu 
+        /// The same list instance is kept for the element's whole life.
         /// </summary>
         public List<string> ContentcontrolsId
         {
             get { return _contentcontrolsId; }
+        }
+
+        /// <summary>
+        /// Indique si le controle de contenu d'identifiant donne est lie a cet element
+        /// </summary>
+        /// <param name="contentControlId"></param>
+        /// <returns></returns>
+        public bool IsBound(string contentControlId)
+        {
+            return contentControlId != null && _contentcontrolsId.Contains(contentControlId);
         }
 
         /// <summary>
@@ -127,17 +142,84 @@
         public void AddContentControl(ContentControl cc)
         {
             // The Tag is written before the ID is recorded, so the control can already be resolved
-            // back to this element by GetElement.
+            // back to this element by GetElement. A control that is already bound is tagged again
+            // but neither recorded nor counted a second time.
             cc.AddElement(this);
+            if (IsBound(cc.ID))
+                return;
             this.ContentcontrolsId.Add(cc.ID);
             InDocument++;
         }
 
         public void DeleteDocument(ContentControl cc)
         {
-            // Removes only the first matching entry from the ID list.
-            _contentcontrolsId.Remove(cc.ID);
-            InDocument--;
+            // Removes only the first matching entry from the ID list. A control that was never
+            // bound, or is released twice, leaves InDocument unchanged.
+            if (_contentcontrolsId.Remove(cc.ID))
+                InDocument--;
+        }
+
+        /// <summary>
+        /// Retourne les controles de contenu du document lies a cet element, dans toutes les
+        /// parties du document (corps, en-tetes, pieds de page, zones de texte)
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        public List<ContentControl> FindContentControls(Microsoft.Office.Interop.Word.Document document)
+        {
+            List<ContentControl> found = new List<ContentControl>();
+            if (_contentcontrolsId.Count == 0)
+                return found;
+            foreach (ContentControl cc in EnumerateContentControls(document))
+            {
+                if (IsBound(cc.ID))
+                    found.Add(cc);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Remet la liste des controles de contenu en accord avec le document : les identifiants
+        /// dont le controle n'existe plus, ainsi que les doublons, sont retires et InDocument
+        /// reprend le nombre d'identifiants restants.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns>Nombre d'identifiants retires</returns>
+        public int Synchronize(Microsoft.Office.Interop.Word.Document document)
+        {
+            HashSet<string> present = new HashSet<string>();
+            foreach (ContentControl cc in EnumerateContentControls(document))
+                present.Add(cc.ID);
+
+            // The same list instance is refilled, since ContentcontrolsId hands it out.
+            List<string> kept = new List<string>();
+            foreach (string id in _contentcontrolsId)
+            {
+                if (present.Contains(id) && !kept.Contains(id))
+                    kept.Add(id);
+            }
+            int removed = _contentcontrolsId.Count - kept.Count;
+            _contentcontrolsId.Clear();
+            _contentcontrolsId.AddRange(kept);
+            _InDocument = _contentcontrolsId.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Parcourt les controles de contenu de toutes les parties du document
+        /// </summary>
+        private static IEnumerable<ContentControl> EnumerateContentControls(Microsoft.Office.Interop.Word.Document document)
+        {
+            foreach (Microsoft.Office.Interop.Word.Range story in document.StoryRanges)
+            {
+                Microsoft.Office.Interop.Word.Range range = story;
+                while (range != null)
+                {
+                    foreach (ContentControl cc in range.ContentControls)
+                        yield return cc;
+                    range = range.NextStoryRange;
+                }
+            }
         }
 
     }
